The loading tests cover a single progress message, one successful run that sets a success text, and two failing runs. Several behaviours the file's own header describes have no test. Nothing checks that a later progress message replaces an earlier one. Nothing checks that a successful run without success text stays silent. Nothing checks that the loading form is cleared after a failure, so a later error gets its own box. The silent flag is checked only once. These cases should be covered so that changes to the loading flow cannot quietly break them.

The file drives `FormPlugin.ShowLoading` with a work delegate, a success callback, an error callback and a title, and it watches what the user would see through `Modal`. The first test sends one progress message. It sleeps so the loading form can show it, then reads the only `Label` back on the form's thread through `Invoke`. It sets `success_msg` to "Saved" and checks that the callback ran, that one "Saved" box was recorded, and that `fLoadingForm` is null afterwards. The error test checks two failing runs, and the last test checks the silent flag of `SetOrShowErrMsg` once.

The header comment claims more than the tests confirm. It says that while work runs, `SetProcessMsg` writes to the loading form. It says that afterwards the form is cleared and its success or error text becomes a box. It also says that with no loading form, `SetOrShowErrMsg` shows its own box. Several parts of this have no test. With one progress message there is no way to tell whether the label shows the newest text or appends to what was there. The first test's comment says that setting `success_msg` makes the box appear, which implies that a run without it shows none, but no test checks that. The error test never checks that `fLoadingForm` is null after a failure. The silent test has one silent call and one shown call, so a box from the second silent call or the loss of a later shown message would both go unnoticed.

The fix is to add test cases, not to change any existing assertion. I add two new facts next to the first test and sharpen the other two tests in place. I also extend the header comment so it describes what is now covered. I could fold the extra progress check into the first test, but that test already does a lot: progress, success text, callbacks and cleanup. A separate fact makes any failure point to replacing progress text.

For the progress case I keep the same pattern the first test uses: call `SetProcessMsg`, sleep 300 ms, then find the label and read its text through `Invoke`. I look the label up only after the first sleep, as the existing test does, because the label probably exists only once the form is showing. Then I send "Step 2 of 2", sleep again and read again through the same label. I expect "Step 1 of 2" first and "Step 2 of 2" second. If the label appended text, the second read would hold both strings, and this test exists to catch that. Both callbacks are empty lambdas because the outcome of the run does not matter here.

For the quiet run, the work delegate does nothing except record whether `fLoadingForm` was set while it ran. Asserting inside the delegate would be wrong, because a failed assertion throws. The error test shows that a thrown exception is routed to the error callback, so the failure would surface as a confusing callback result instead of a clear assertion. Recording a bool and asserting afterwards avoids that. I expect `hadLoadingForm` true, `succeeded` true, `failed` false, `modal.Messages` empty, and `fLoadingForm` null. The empty-box check rests on the first test's comment that setting `success_msg` makes the box appear, so it is probably the intended behaviour rather than an accident.

In the error test I add `Assert.Null(FormPlugin.fLoadingForm)` after each failing run. I keep the existing `Messages.Last()` check and also pin the whole sequence: the first run gives "R: the store is closed" and the second gives "R: the disk is full", two boxes in that order. I also call `SetOrShowErrMsg("Closed after the run")` once both runs are over. Under the header's rule, with the form cleared that call must show its own box. So `modal.Messages.Last()` becomes "Closed after the run", untouched by the two-character cut, because no loading form is involved. I avoid an "ERR:"-prefixed text there so the check does not depend on how text is cut outside a run.

In the silent test I add a second shown message followed by a second silent one. The expected record becomes "Shown" then "Shown again". This shows that silence is decided per call, that shown messages keep their order, and that a silent call placed last still adds nothing. I update the comment above the calls, because "only 'Shown' produces a box" is no longer true.

Apart from `Assert.Empty`, each new check uses only members the file already calls in the same way: `ShowLoading`, `SetProcessMsg`, `SetOrShowErrMsg`, `fLoadingForm`, `Modal.Messages`, `Assert.Null`/`Equal`, and the `Label` lookup with `Invoke`. No imports change. Existing assertions keep their values.

@@ -4,6 +4,8 @@
  * SetOrShowErrMsg write to that form; afterwards the form is cleared and its success or error text
  * appears in a message box that Modal records. With no loading form, SetOrShowErrMsg shows its own
  * box unless asked to stay silent.
+ * Each progress message replaces the one before it, a successful run that sets no success text
+ * shows no box, and the loading form is cleared after a failed run as well as after a good one.
  */
 using System.Linq;
 using System.Threading;
@@ -42,6 +44,48 @@
     }
 
     [Fact]
+    public void EachProgressMessageReplacesThePreviousOne()
+    {
+        string firstShown = null, lastShown = null;
+        using (Modal modal = new Modal())
+        {
+            FormPlugin.ShowLoading(() =>
+            {
+                FormPlugin.SetProcessMsg("Step 1 of 2");
+                Thread.Sleep(300);
+                Label label = FormPlugin.fLoadingForm.Controls.OfType<Label>().Single();
+                firstShown = (string)label.Invoke(new System.Func<string>(() => label.Text));
+                FormPlugin.SetProcessMsg("Step 2 of 2");
+                Thread.Sleep(300);
+                lastShown = (string)label.Invoke(new System.Func<string>(() => label.Text));
+            }, () => { }, () => { }, "Loading");
+
+            Assert.Equal("Step 1 of 2", firstShown);
+            // The label holds only the newest step, not the earlier text joined to it.
+            Assert.Equal("Step 2 of 2", lastShown);
+        }
+    }
+
+    [Fact]
+    public void ASuccessfulRunWithoutASuccessMessageShowsNoBox()
+    {
+        bool hadLoadingForm = false, succeeded = false, failed = false;
+        using (Modal modal = new Modal())
+        {
+            // The form is only recorded here; an assertion thrown inside the run would reach the
+            // error callback instead of failing the test plainly.
+            FormPlugin.ShowLoading(() => hadLoadingForm = FormPlugin.fLoadingForm != null, () => succeeded = true, () => failed = true, "Loading");
+
+            Assert.True(hadLoadingForm);
+            Assert.True(succeeded);
+            Assert.False(failed);
+            // Only a success_msg set during the run turns into a box; a quiet run stays quiet.
+            Assert.Empty(modal.Messages);
+            Assert.Null(FormPlugin.fLoadingForm);
+        }
+    }
+
+    [Fact]
     public void AnErrorInsideShowLoadingGoesToTheLoadingFormAndTheErrorCallback()
     {
         bool succeeded = false, failed = false;
@@ -56,6 +100,7 @@
             // The loading form's separator is a hidden string; its stand-in is empty, so the two
             // characters that ShowLoading cuts come off the message itself.
             Assert.Equal(new[] { "R: the store is closed" }, modal.Messages);
+            Assert.Null(FormPlugin.fLoadingForm);
 
             failed = false;
             // A thrown exception takes the same path as a reported message.
@@ -63,6 +108,12 @@
             Assert.True(failed);
             Assert.False(succeeded);
             Assert.Equal("R: the disk is full", modal.Messages.Last());
+            Assert.Equal(new[] { "R: the store is closed", "R: the disk is full" }, modal.Messages);
+            Assert.Null(FormPlugin.fLoadingForm);
+
+            // With the loading form cleared, a later message gets its own box again.
+            FormPlugin.SetOrShowErrMsg("Closed after the run");
+            Assert.Equal("Closed after the run", modal.Messages.Last());
         }
     }
 
@@ -71,10 +122,13 @@
     {
         using (Modal modal = new Modal())
         {
-            // true keeps the first call silent, so only 'Shown' produces a box.
+            // true keeps a call silent, so only 'Shown' and 'Shown again' produce boxes, in order.
             FormPlugin.SetOrShowErrMsg("silent", true);
             FormPlugin.SetOrShowErrMsg("Shown");
             Assert.Equal(new[] { "Shown" }, modal.Messages);
+            FormPlugin.SetOrShowErrMsg("Shown again");
+            FormPlugin.SetOrShowErrMsg("silent again", true);
+            Assert.Equal(new[] { "Shown", "Shown again" }, modal.Messages);
         }
     }
 }
